What a manifest's type value means is spread over two separate lists in the material file reader: one picks the product class, the other picks the form. They have to be kept in agreement by hand, and a type added only to the first would quietly produce a product with form NA. The five target rates have the same problem: each is scaled by its own statement in every units branch, so one missed line gives a wrong rate without any error. Please make each of these facts live in one place. Imported products must come out exactly as they do today.

The type value drives two decisions here. CreateProduct switches on it to choose between a Chemical, a Seed and a Fertilizer, and GetForm switches on the same five strings to choose the ProductForm. Read fetches the type again for each purpose, and once more for the units, so a single fact about the manifest is looked up three times and interpreted in two lists.

The two lists agree today, but only because someone has kept them that way. The comment on GetForm says as much: every type that CreateProduct accepts has a form there. If a sixth type went into CreateProduct alone, GetForm would fall through to ProductForm.NA, and Read would still add the product to the summary. Nothing would throw and nothing would be logged, so the mistake would only surface in the imported data.

The rates repeat themselves in a different way. Read pulls out five values, multiplies each by .0001, then has one block of five multiplications for GALLONS and another for POUNDS_NH3, and finally five assignments to the product. That is twenty statements for one rule applied to five numbers. Dropping or mistyping one of them leaves, say, the maximum a thousand times too small while the other four are right, and the code compiles happily.

For the type I want one table keyed by the type string, where each entry holds both the form and the way to build the product. Then a new type cannot be half added, because the entry's constructor asks for both pieces. Read looks the entry up once, returns if there is none, builds the product from it, and later takes the form from the same entry. NA as a fallback disappears from this path, since a product only exists when an entry exists.

I considered merging the two switches into one method that returns the product with its form already set. That would cure the disagreement, but it would mix object creation with one shared field while Read fills all the others. Keeping two switches and throwing when the form is missing would only report the mismatch at import time instead of ruling it out. A small private class holding a form and a delegate is little code and keeps the mapping readable as data.

LIQUID is the awkward entry, because its product class also depends on the class value. With FERTILIZER_LIME it is a Fertilizer, and with anything else it is a Chemical. I do not want compound keys in the table for one exception, so the LIQUID entry points at a small method that makes that choice. Its form is Liquid in both cases, which is what GetForm gives now, since GetForm never looks at the class.

The null type needs care. A C# switch on a null string simply matches no case, so today a manifest without a type falls to return null and the file is skipped. A dictionary lookup with a null key throws ArgumentNullException instead, and inside Read that would land in the catch block and turn a quiet skip into a severe failure. So the lookup returns null for a null type before it touches the table. I also build the table with StringComparer.Ordinal, which matches the exact, case-sensitive comparison the switch does: a type of "liquid" is still skipped.

For the rates, one method chooses a conversion from the product's units: 1000 for GALLONS, .82 for POUNDS_NH3 and 1 for everything else. Another reads a single named child of target_rate and applies the .0001 scaling and that conversion. The method that fills the product then has one line per rate, pairing the element name with the property. A rate can no longer be scaled differently from its neighbours, because they all receive the same conversion value.

I keep the order of the arithmetic rather than folding the factors together. Combining .0001 and 1000 into .1 looks neater, but double multiplication rounds at each step, so the last digit could differ for some inputs. Multiplying by .0001 first and by the conversion second repeats the present sequence, and multiplying by 1 for other units changes nothing. I also read the elements in the present order, rate_1, rate_2, increment, minimum, maximum, so that if a conversion to double were ever to throw, the same element would fail first.

Take a manifest of type ANHYDROUS whose units resolve to POUNDS_NH3, with a rate_1 of 2500. Today defaultRate becomes 0.25, the second branch multiplies it by .82, and DefaultRate is 0.205; CreateProduct gives a Fertilizer and GetForm gives Anhydrous. Under the new lines the table entry gives the same Fertilizer and the same Anhydrous form, the conversion is .82, and DefaultRate is again 0.205. With units of GALLONS the same 2500 gives 250 both ways, and with any other units it stays 0.25.

Ordering inside Read still matters. The conversion depends on product.Units, so the units must be set before the rates are read, and they are, a few lines earlier. I state that dependency in the comment on the rates method, because it is less obvious once the branching sits away from the assignment. The product is still added to the summary only after the rates are filled, so a failure while reading them leaves it out, as now.

Read also assigns Manufacturer twice from the same element, once just above the rates and once just after them. With the rates reduced to a single call, those two identical assignments would stand almost side by side, so I keep only the first. The setter is probably a plain property, in which case the second assignment has no effect today, but that is worth a quick check.

Nothing changes for callers. The reader builds a TMXMaterialFile from a file name, and both that constructor and the signature of Read stay as they are. CreateProduct and GetForm are private, so removing them cannot reach beyond this class. The table is static and never written after it is initialised, so sharing it between instances is safe. The header comment describes how the subclass is picked, so it has to be reworded to match.

Tests should pin each of the five types to its product class and form, plus LIQUID with FERTILIZER_LIME giving a Fertilizer in Liquid form. A missing type and an unknown one should both leave the summary with no product and no log message. For the rates, I would give all five elements different values and check every property under GALLONS, POUNDS_NH3 and one other unit, because distinct values catch a swapped element name as well as a wrong factor. Those assertions should hold equally against the present code, which makes them a fair guard for a rewrite meant to leave the results alone.

@@ -1,13 +1,15 @@
 /*
  * Turns one material manifest into a product and adds it to the summary's product list.
- * CreateProduct picks the product subclass from the manifest's type and class values, and Read
- * then fills the fields that every product shares, including five target rates that are scaled
- * according to the product's units. Seed products get a crop from GetOrAddCrop, which shares crops
+ * One table, keyed by the manifest's type value, gives each type both its product subclass and its
+ * form; for LIQUID the class value also has a say in the subclass. Read then fills the fields that
+ * every product shares, including five target rates that all go through the same scaling, chosen by
+ * the product's units. Seed products get a crop from GetOrAddCrop, which shares crops
  * through the summary, so every material file read into the same summary reuses one crop per class
  * string. A manifest whose type is not recognised adds nothing. Any exception is logged to the
  * summary as severe and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,6 +23,32 @@
         /// </summary>
         private const double AnhydrousConversion = .82;
 
+        /// <summary>
+        /// Factor applied to all five target rates, after the 0.0001 scaling, only when the
+        /// product's units are GALLONS.
+        /// </summary>
+        private const double GallonsConversion = 1000;
+
+        /// <summary>
+        /// Factor applied to every target rate first, whatever the product's units are.
+        /// </summary>
+        private const double RateScale = .0001;
+
+        /// <summary>
+        /// The manifest types that can be imported. Each entry carries the form together with the
+        /// way to build the product, so a type cannot have one without the other. A type that is
+        /// not listed here is not imported.
+        /// </summary>
+        private static readonly Dictionary<string, ManifestType> _manifestTypes =
+            new Dictionary<string, ManifestType>(StringComparer.Ordinal)
+            {
+                ["LIQUID"] = new ManifestType(ProductForm.Liquid, (key, root, summary) => CreateLiquid(key, root)),
+                ["ROW_CROP_SEED"] = new ManifestType(ProductForm.Seed, CreateSeed),
+                ["GRANULAR_SEED"] = new ManifestType(ProductForm.GranularSeed, CreateSeed),
+                ["GRANULAR_FERTILIZER"] = new ManifestType(ProductForm.Dry, (key, root, summary) => CreateFertilizer(key, root)),
+                ["ANHYDROUS"] = new ManifestType(ProductForm.Anhydrous, (key, root, summary) => CreateFertilizer(key, root))
+            };
+
         public TMXMaterialFile(string fileName) : base(fileName)
         {
 
@@ -39,12 +67,16 @@
                 {
                     var root = manifest.DocumentRoot;
 
+                    // The type value decides both the subclass and the form, so it is looked up
+                    // once. A file whose type is not in the table is skipped with no product and
+                    // no log message.
+                    var type = _xml.GetValue(root, "type");
+                    var manifestType = FindManifestType(type);
+                    if (manifestType == null)
+                        return;
+
                     // create the product
-                    var product = CreateProduct(summary, root);
-                    // CreateProduct returns null for any type outside its five cases, so such a
-                    // file is skipped with no product and no log message.
-                    if (product == null)
-                        return;
+                    var product = manifestType.Create(UUID, root, summary);
 
                     product.Name = Name;
                     product.Guid = UUID.ToGuid();
@@ -54,44 +86,13 @@
                     product.UpdatedUTC = _xml.GetValue(root, "modified")?.ToNullableDateTime();
                     // Units depend on both the units value and the type value, and the rate
                     // scaling below branches on the result.
-                    product.Units = Helper.GetProductUnits(_xml.GetValue(root, "units"), _xml.GetValue(root, "type"));
-                    product.Form = GetForm(_xml.GetValue(root, "type"));
+                    product.Units = Helper.GetProductUnits(_xml.GetValue(root, "units"), type);
+                    product.Form = manifestType.Form;
                     product.Notes = _xml.GetValue(root, "notes");
                     product.Manufacturer = _xml.GetValue(root, "manufacturer");
 
-                    // Each rate comes from a child of target_rate and is multiplied by 0.0001. For
-                    // example, a rate_1 of 2500 gives 0.25, which becomes 250 for GALLONS or 0.205
-                    // for POUNDS_NH3.
-                    var defaultRate = _xml.GetValue(root, "target_rate", "rate_1").ToDouble() * .0001;
-                    var alternateTargetRate = _xml.GetValue(root, "target_rate", "rate_2").ToDouble() * .0001;
-                    var increment = _xml.GetValue(root, "target_rate", "increment").ToDouble() * .0001;
-                    var min = _xml.GetValue(root, "target_rate", "minimum").ToDouble() * .0001;
-                    var max = _xml.GetValue(root, "target_rate", "maximum").ToDouble() * .0001;
-                    // At most one branch applies. Units other than GALLONS and POUNDS_NH3 keep the
-                    // value scaled only by 0.0001.
-                    if (product.Units == Units.GALLONS)
-                    {
-                        defaultRate *= 1000;
-                        alternateTargetRate *= 1000;
-                        increment *= 1000;
-                        min *= 1000;
-                        max *= 1000;
-                    }
-                    else if (product.Units == Units.POUNDS_NH3)
-                    {
-                        defaultRate *= AnhydrousConversion;
-                        alternateTargetRate *= AnhydrousConversion;
-                        increment *= AnhydrousConversion;
-                        min *= AnhydrousConversion;
-                        max *= AnhydrousConversion;
-                    }
-
-                    product.DefaultRate = defaultRate;
-                    product.AlternateTargetRate = alternateTargetRate;
-                    product.MinRate = min;
-                    product.MaxRate = max;
-                    product.RateIncrement = increment;
-                    product.Manufacturer = _xml.GetValue(root, "manufacturer");
+                    // The rates are scaled by the units set above.
+                    ReadTargetRates(product, root);
 
                     // The product is added only after every field is set, so a failure earlier in
                     // this block leaves the summary without it.
@@ -119,54 +120,66 @@
         }
 
         /// <summary>
-        /// The guarded LIQUID case has to come before the plain LIQUID case. Liquid lime fertilizer
-        /// then becomes a Fertilizer, and every other liquid becomes a Chemical. A null or unlisted
-        /// type falls through to null.
-        /// </summary>
-        private Product CreateProduct(Summary summary, XElement root)
-        {
-            var type = _xml.GetValue(root, "type");
-            var materialClass = _xml.GetValue(root, "class");
-
-            switch (type)
-            {
-                case "LIQUID" when materialClass == "FERTILIZER_LIME":
-                    return CreateFertilizer(UUID, root);
-                case "LIQUID":
-                    return CreateChemical(UUID, root);
-                case "ROW_CROP_SEED":
-                case "GRANULAR_SEED":
-                    return CreateSeed(UUID, root, summary);
-                case "GRANULAR_FERTILIZER":
-                case "ANHYDROUS":
-                    return CreateFertilizer(UUID, root);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The form comes only from the type value, so a liquid lime fertilizer still gets the
-        /// Liquid form. Every type that CreateProduct accepts has a form here, so Read never
-        /// receives NA for a product it keeps.
-        /// </summary>
-        private static ProductForm GetForm(string type)
-        {
-            switch (type)
-            {
-                case "LIQUID":
-                    return ProductForm.Liquid;
-                case "ROW_CROP_SEED":
-                    return ProductForm.Seed;
-                case "GRANULAR_SEED":
-                    return ProductForm.GranularSeed;
-                case "GRANULAR_FERTILIZER":
-                    return ProductForm.Dry;
-                case "ANHYDROUS":
-                    return ProductForm.Anhydrous;
-            }
-
-            return ProductForm.NA;
+        /// Matching is exact and case-sensitive. An unlisted type gives null, and so does a null
+        /// type, which has to be caught first because the dictionary throws on a null key.
+        /// </summary>
+        private static ManifestType FindManifestType(string type)
+        {
+            if (type == null)
+                return null;
+
+            return _manifestTypes.TryGetValue(type, out var manifestType) ? manifestType : null;
+        }
+
+        /// <summary>
+        /// The product's units have to be set before this runs, because they choose the conversion
+        /// that all five rates share. For example, a rate_1 of 2500 gives 0.25, which becomes 250
+        /// for GALLONS or 0.205 for POUNDS_NH3.
+        /// </summary>
+        private static void ReadTargetRates(Product product, XElement root)
+        {
+            var conversion = GetRateConversion(product);
+
+            product.DefaultRate = ReadRate(root, "rate_1", conversion);
+            product.AlternateTargetRate = ReadRate(root, "rate_2", conversion);
+            product.RateIncrement = ReadRate(root, "increment", conversion);
+            product.MinRate = ReadRate(root, "minimum", conversion);
+            product.MaxRate = ReadRate(root, "maximum", conversion);
+        }
+
+        /// <summary>
+        /// Units other than GALLONS and POUNDS_NH3 give 1, so their rates are scaled only by
+        /// 0.0001.
+        /// </summary>
+        private static double GetRateConversion(Product product)
+        {
+            if (product.Units == Units.GALLONS)
+                return GallonsConversion;
+            if (product.Units == Units.POUNDS_NH3)
+                return AnhydrousConversion;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads one child of target_rate. The two factors are applied one after the other rather
+        /// than combined, because combining them could round differently.
+        /// </summary>
+        private static double ReadRate(XElement root, string name, double conversion)
+        {
+            return _xml.GetValue(root, "target_rate", name).ToDouble() * RateScale * conversion;
+        }
+
+        /// <summary>
+        /// LIQUID is the only type whose subclass also depends on the class value. Liquid lime
+        /// fertilizer becomes a Fertilizer, and every other liquid becomes a Chemical.
+        /// </summary>
+        private static Product CreateLiquid(string key, XElement root)
+        {
+            if (_xml.GetValue(root, "class") == "FERTILIZER_LIME")
+                return CreateFertilizer(key, root);
+
+            return CreateChemical(key, root);
         }
 
         /// <summary>
@@ -313,5 +326,22 @@
                 Density = _xml.GetValue(root, "density").ToNullableDouble()
             };
         }
+
+        /// <summary>
+        /// What one manifest type value stands for: the form of the product, and how to create the
+        /// product from its key, the manifest root and the summary.
+        /// </summary>
+        private sealed class ManifestType
+        {
+            public ManifestType(ProductForm form, Func<string, XElement, Summary, Product> create)
+            {
+                Form = form;
+                Create = create;
+            }
+
+            public ProductForm Form { get; }
+
+            public Func<string, XElement, Summary, Product> Create { get; }
+        }
     }
 }
